When a preview entry's button cannot build one of its four looks, the failure escapes LoadContent with nothing saying which entry or which look was being loaded. A form builds many of these buttons from different texture names, so a missing or misnamed texture is hard to trace. Debug output should name the entry's level file, its real name, the look and the texture. The original error must still propagate unchanged.

LoadContent builds the four looks of the button one after another: normal, selected, locked and selected-while-locked. Each one is `new Sprite(ResourceManager.IntelligentLoad(...))` on a texture name handed to the constructor. If any of those names is wrong, the exception comes out of the resource loader. By the time it reaches the form, nothing ties it to this button. A preview form probably creates a whole row of these, and CDPreveiwButton reaches this code through `base.LoadContent`. The stack trace therefore says "some button failed to load something" and no more. Nothing records which of the four texture fields was at fault, or which entry (`_fileName`, `LevelRealName`) was being built.

I want to keep the failure exactly as it is today. Same exception type, same message, same point of propagation. I only want to leave a trace before it leaves. So I wrap the four loads in one small private helper. It takes the texture name and a short label for the look, builds the Sprite, and in a catch block writes one line through `System.Diagnostics.Debug.WriteLine`. Then it uses a bare `throw;`, so the original stack is kept. I considered wrapping the exception in a new one carrying the context, but that would change what callers catch, and the task is diagnostics only. I also considered a single try around all four lines in LoadContent. That would lose which look failed, unless I tracked a "current look" variable, and the helper is simpler.

I use fully qualified names, `System.Exception` and `System.Diagnostics.Debug`, rather than adding using directives. That keeps the change to the two places that matter and avoids any clash with type names from the XNA or Box2DFramework namespaces. `Debug.WriteLine` is conditional on DEBUG, so release builds pay nothing beyond the try block. The helper reads `_fileName` and `LevelRealName`, both already set by the constructor before LoadContent runs. A null texture name is formatted as an empty string by `string.Format`, so the log line itself cannot fail.

Take an example. The button for "Level3.elevel", real name "Tower", has a locked texture name "preview_lockd" that does not exist. Today, whatever exception IntelligentLoad raises propagates out of LoadContent, and nothing else is written. With the helper, the debug output first gets `PreviewElevatorButton Level3.elevel (Tower): could not load locked look from "preview_lockd": ` followed by the exception's own message. Then the very same exception propagates. A button whose four textures all load behaves exactly as before and writes nothing.

Nothing else has to change. The field assignments keep their names and order, and SetFace, show and hide are untouched, so PreviewForm's show/hide paging and CDPreviewForm's read of LevelRealName see no difference. A test should pin two things. A failing load rethrows the identical exception instance. The listener output names the file, the real name, the look label and the texture for the look that failed.

@@ -61,10 +61,10 @@
         public override void LoadContent(Scene parentScene, PhysicalWorld attachedPhysicalWorld, ConnectManager attachedConnectManager)
         {
             _parentScene = parentScene;
-            _spriteNormal = new Sprite(ResourceManager.IntelligentLoad(_normalTexture));
-            _spriteSelected = new Sprite(ResourceManager.IntelligentLoad(_selectedTexture));
-            _spriteLocked = new Sprite(ResourceManager.IntelligentLoad(_lockedTexture));
-            _spriteSelectedDeny = new Sprite(ResourceManager.IntelligentLoad(_selectedDenyTexture));
+            _spriteNormal = LoadFace(_normalTexture, "normal");
+            _spriteSelected = LoadFace(_selectedTexture, "selected");
+            _spriteLocked = LoadFace(_lockedTexture, "locked");
+            _spriteSelectedDeny = LoadFace(_selectedDenyTexture, "selected-deny");
 
             _nameSprite = new TextSprite(Game1.ChineseFont, Locked ? "Locked" : LevelRealName);
             _nameSprite.Scale = 0.5f;
@@ -109,5 +109,24 @@
             _buttonScene.AttachChild(_nowFace);
             _buttonScene.AttachChild(_nameSprite);
         }
+
+        /// <summary>
+        /// Builds one look from its texture. If loading fails, writes which entry, look and
+        /// texture were involved to the debug output, then rethrows the original exception.
+        /// </summary>
+        private Sprite LoadFace(string texture, string look)
+        {
+            try
+            {
+                return new Sprite(ResourceManager.IntelligentLoad(texture));
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "PreviewElevatorButton {0} ({1}): could not load {2} look from \"{3}\": {4}",
+                    _fileName, LevelRealName, look, texture, e.Message));
+                throw;
+            }
+        }
     }
 }
